A point-of-sale configuration item carries a start and an end for its visibility in the shop, but it offers no answer to whether it is visible at a given moment. The comments even say that a missing start or end means "always visible". We need the item to answer that question, start included and end excluded, and to say when the answer next changes. We also need the visible items of one configuration group in one shop, in display order, with unsorted items last. The general visibility status stays the caller's business, and the mapped columns must not change.

Today the entity only carries data. Active and Inactive are two nullable timestamps, and nothing here says what they mean together. Any code that wants to know whether an item belongs on the till right now has to combine them itself, decide what a missing value means and choose whether each boundary counts. Two places that make those choices differently would disagree about the same row.

The comments make this worse. Both say that NULL means the item is always visible, which holds only when both values are NULL. Take a row with no Active and an Inactive of 1 April 2024, 00:00. Read literally, the comment on Active calls it always visible, while the other column plainly ends it. What a NULL really expresses is that the window is open on that side, so I correct both comments to say so.

For the boundaries I take a half-open window: the start counts and the end does not. The German wording, from this point and up to this point, fits that reading, though it does not force it for the end. The practical argument is handover. If one item ends at 1 April 00:00 and its replacement starts at the same instant, an inclusive end would offer both for that moment, while a half-open window offers exactly one. I write the choice into the property comments, because it is the detail a reader is most likely to guess wrong.

With Active at 1 March 2024 and Inactive at 1 April 2024, both at midnight, the present class can only hand back those two values. Under the new lines, IsVisibleAt gives false for 15 February, true for 1 March 00:00, true for 15 March and false for 1 April 00:00. With both values NULL it gives true for every moment.

A till that keeps its list on screen also needs to know when to look again, so GetNextVisibilityChange sits beside the check. For the same item it gives 1 March when asked on 15 February, 1 April when asked on 15 March, and null from 1 April onwards. The awkward case is a reversed or empty window, where Inactive is not later than Active. Such an item is never visible, so naming either timestamp as a change would be wrong. I test for that first and return null.

The list for display is the third piece. The comment on Sort says the order applies within the respective level of the tree, so sorting a whole shop by it would interleave values that are not comparable. SelectVisible therefore takes a shop and one configuration group, and a null group picks the items without one. Sort is nullable, and a plain ascending sort puts nulls first: values of null, 2 and 1 would come out as null, 1, 2. I order on the missing value first, which gives 1, 2, null, and break ties by ConfigurationItemId so the list does not depend on the order in which rows arrive.

I use methods rather than computed properties on purpose. The class is exposed as a DbSet on the contexts, so its properties are candidates for column mapping, and methods leave the mapped shape alone. The cost is that Entity Framework cannot translate them into SQL. SelectVisible accepts an IEnumerable and works in memory, so handing it the bare set would read every row. Its comment tells callers to narrow the query first. Existing users of the set are unaffected, since no property changes its name, type or accessors.

Two things I leave to the caller. Status is an integer documented only as visibility in the shop, and I do not know which values mean what, so interpreting it here would be a guess. The comments on Status, IsVisibleAt and SelectVisible say that it is not evaluated. The clock is the other one: the comments on Active and Inactive name no time zone, so the moment comes in as a parameter on the same clock as the columns instead of being read from the system. Which clock the shop data uses still has to be checked wherever this gets called.

Tests should pin the two boundary instants, each side open on its own, both open, and a reversed window for both the check and the next change. For the list, I want a mix of shops and groups including the null group, an expired item that must drop out, null Sort values ending up last, and equal Sort values falling back to the item id. Plain objects are enough for all of it; no database is needed.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
 using Torlenex.JTLWawi.JtlWawi1_0.Ef;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Entities {
     /// <summary>
     /// Point-of-sale configuration item view per shop; ProductId is null where the item is not tied
-    /// to an article, and Price is always present.
+    /// to an article, and Price is always present. Active and Inactive bound the period in which the
+    /// item is visible; SelectVisible picks the visible items of one group in one shop.
     /// </summary>
     public class Pos_ConfigurationItemView : EfBaseEntity {
         /// <summary>
@@ -25,6 +28,7 @@
         public decimal Price { set; get; }
         /// <summary>
         /// Reihenfolge der Konfigurationsartikelpositionen bzw. Konfigurationsgruppen (innerhalb der jeweiligen Ebene ihres Baumes)
+        /// SelectVisible stellt Einträge ohne Wert ans Ende.
         /// </summary>
         public int? Sort { set; get; }
         /// <summary>
@@ -41,6 +45,7 @@
         public bool? Required { set; get; }
         /// <summary>
         /// Sichtbarkeit im Shop
+        /// Wird von IsVisibleAt, GetNextVisibilityChange und SelectVisible nicht ausgewertet.
         /// </summary>
         public int Status { set; get; }
         /// <summary>
@@ -72,12 +77,54 @@
         /// </summary>
         public System.DateTime? LastModified { get; set; }
         /// <summary>
-        /// Sichtbarkeit im Shop ab diesem Zeitpunkt, NULL, wenn immer sichtbar
+        /// Sichtbarkeit im Shop ab diesem Zeitpunkt (einschließlich), NULL, wenn ohne Anfangsgrenze
         /// </summary>
         public System.DateTime? Active { get; set; }
         /// <summary>
-        /// Sichtbarkeit im Shop bis zu diesem Zeitpunkt, NULL, wenn immer sichtbar
+        /// Sichtbarkeit im Shop bis zu diesem Zeitpunkt (ausschließlich), NULL, wenn ohne Endgrenze
         /// </summary>
         public System.DateTime? Inactive { get; set; }
+
+        /// <summary>
+        /// Prüft, ob der Zeitpunkt zwischen Active und Inactive liegt. Status wird nicht ausgewertet.
+        /// </summary>
+        /// <param name="moment">Zeitpunkt in derselben Zeitzone wie Active und Inactive</param>
+        public bool IsVisibleAt(System.DateTime moment) {
+            bool started = !Active.HasValue || Active.Value <= moment;
+            bool ended = Inactive.HasValue && Inactive.Value <= moment;
+            return started && !ended;
+        }
+
+        /// <summary>
+        /// Nächster Zeitpunkt nach moment, an dem sich das Ergebnis von IsVisibleAt ändert, NULL, wenn es gleich bleibt
+        /// </summary>
+        /// <param name="moment">Zeitpunkt in derselben Zeitzone wie Active und Inactive</param>
+        public System.DateTime? GetNextVisibilityChange(System.DateTime moment) {
+            // Leerer Zeitraum: der Konfigurationsartikel ist nie sichtbar
+            if (Active.HasValue && Inactive.HasValue && Inactive.Value <= Active.Value)
+                return null;
+            if (Active.HasValue && moment < Active.Value)
+                return Active;
+            if (Inactive.HasValue && moment < Inactive.Value)
+                return Inactive;
+            return null;
+        }
+
+        /// <summary>
+        /// Liefert die sichtbaren Konfigurationsartikel einer Gruppe in einem Shop, geordnet nach Sort.
+        /// Arbeitet im Speicher; Datenbankabfragen sollten vorher eingeschränkt werden. Status wird nicht ausgewertet.
+        /// </summary>
+        /// <param name="items">Zu durchsuchende Konfigurationsartikel</param>
+        /// <param name="shopId">Shop, dessen Einträge geliefert werden</param>
+        /// <param name="configurationGroupId">Konfigurationsgruppe, NULL für Einträge ohne Gruppe</param>
+        /// <param name="moment">Zeitpunkt in derselben Zeitzone wie Active und Inactive</param>
+        public static List<Pos_ConfigurationItemView> SelectVisible(IEnumerable<Pos_ConfigurationItemView> items, int shopId, int? configurationGroupId, System.DateTime moment) {
+            return items
+                .Where(i => i.ShopId == shopId && i.ConfigurationGroupId == configurationGroupId && i.IsVisibleAt(moment))
+                .OrderBy(i => i.Sort == null)
+                .ThenBy(i => i.Sort)
+                .ThenBy(i => i.ConfigurationItemId)
+                .ToList();
+        }
     }
 }
